The turn-sigil tests pin down the main path for each sigil but leave gaps around the edges the sigils' own comments describe. Nothing checks that one Fire Ant comes per discard when several cards go at once, or that nothing comes when nothing is discarded. Nothing checks an opponent-owned Drake or Doom Clock, a Drake with an empty deck, a hand already at four cards, or a Hand Limit card that is itself the oldest in hand. Several checks compare only counts where the exact hand could be compared. These cases should be covered before the sigils change again.

The test class drives turn phases through `TestHost` and `TurnManager.Instance` and then reads the hand back through `HandNames`, which gives the card names oldest first. Each fact covers one sigil: Anthill on the Fire Ant, Blazing Deck on the Drake, Hand Limit on the Shackle, the Doom Clock, and the Insect Swarm stat icon. The comments in each test state the rule, and the assertions check the plainest case of it. Several parts of those rules are stated but never tested.

Anthill is described as creating "a Fire Ant in hand per discard". Every existing case discards exactly one card, the Adder or a fleeting Skink, so a version that made one ant per turn end rather than per discard would still pass. I want a case where the board Shackle discards two cards. With the Shackle in slot 0, a Fire Ant in slot 2 and the hand "Adder", "Skink", "Squirrel", "Mole", "Squirrel", "Squirrel", the hand-limit test already shows that the Adder and the Skink go and four cards stay. The Anthill rule then predicts two Fire Ants appended after them, in the order they are created, so the hand ends as the four survivors followed by two "dordeBex_Fire Ant". I put the ant in slot 2 so it sits apart from the Shackle, and no adjacency rule can blur what is tested. In the same fact I want the opposite case: an ant on the board and a two-card hand with no Shackle. Nothing is discarded, so the hand stays exactly "Adder", "Squirrel".

For Blazing Deck, the existing test proves that an opponent upkeep does not draw for a player-owned Drake. The mirror case is missing: a Drake placed with the third argument of `TestHost.Place` set to false, as the swarm test does for the opponent's Mantis, must not draw when the player's upkeep runs. I assert that the hand stays empty and that the Skink is still in the deck, so `CardsInDeck` is 1. That second check matters. A sigil that pulled the card and then dropped it would leave the hand empty but the deck changed.

Blazing Deck with an empty deck also needs a case. The existing test shows that after one Skink is added and drawn, the deck count is 0, so a fresh battle begins with nothing in the deck. I assert the count is 0 first, so the fact states its own precondition rather than relying on `NewBattle`. Then I run the player's upkeep with a player Drake and expect an empty hand. This pins down that the sigil does nothing quietly when there is nothing to draw.

Hand Limit has two gaps. The first is the boundary. The rule is "down to four", and a hand of exactly four must be left alone. With the Shackle on the board and "Adder", "Skink", "Squirrel", "Mole" in hand, the current code should keep all four in order. This catches an off-by-one that would trim a hand of four down to three.

The second gap is the hand rule "it stops at the oldest card with Hand Limit". The existing case puts the Adder before the Shackle, so one card is older. When the Shackle is the first card in a hand of six, no card is older, so none should be discarded and all six should remain with the Shackle first. If the hand rule were broken so that the Shackle counted itself, or skipped itself and went on to newer cards, this case would fail while the existing one might still pass.

I also want to sharpen the existing hand case. It checks a count of five and that the Shackle is first. The comment says only the Adder goes, which means the other four Squirrels stay in order. I keep both current assertions and add a full comparison against "dordeBex_Shackle" followed by four "Squirrel". No check is loosened.

The decline test compares only counts of six. Both turn ends there should leave the hand untouched, so I add an exact name comparison after each one: "Adder", "Skink", "Squirrel", "dordeBex_Shackle", "Squirrel", "Squirrel". A count of six could in principle hide a discard followed by some replacement. The names cannot.

I considered a case with the Knight placed away from the Shackle, to show that only an adjacent shield stops it. The fleeting part of the Blazing Deck test keeps the Skink with the Knight in slot 2, and nothing ties that to adjacency. I cannot be sure the shield works by adjacency for board cards in a way that test would respect, so I am leaving that case out rather than asserting a rule the code may not follow.

For the Doom Clock, the existing test covers only a player-owned clock. The heading says it counts down "on its owners turns", so an opponent-owned clock should do the reverse. It should hold at six through the player's turn ends and drop only on the opponent's. With the clock placed at slot 0 on the opponent's side, three player turn ends should leave "ability_doomclock6". Two opponent turn ends should then give "ability_doomclock4". Because the count stops at four, well short of zero, I can also assert that the player has taken no damage and that playing is not locked. A clock that charged the wrong side, or went off early, would show up there.

To support that without copying code, I lift the icon lookup out of the local function in the existing Doom Clock test into a private static helper that takes the card. The local `Icon()` stays as a one-line call to it, so the existing assertions read the same. The five-iteration loop there becomes a call to a small helper that ends a given number of turns for one side, which the new Doom Clock fact also uses. The existing test still ends five player turns before checking "ability_doomclock1", so its meaning is unchanged.

I am not adding an opponent-side case for Insect Swarm. The swarm card is a modified `CardInfo` that reaches the board only through the hand and `PlayCardOnSlot`, and there is no opponent hand to play from in the way the file already does things. I also add nothing about what an opponent clock does at zero, because the file gives no hint of what that should be.

Everything the new cases call is already used in this file the same way: `TestHost.Place` with and without the side flag, `DoTurnEnd`, `DoUpkeepPhase`, `CardsInDeck`, `PlayerDamage`, `PlayingLocked`, and the overridden icon lookup. No new imports are needed, and the class's public surface, being test methods, changes only by gaining facts.

@@ -21,6 +21,19 @@
 
         private static string[] HandNames => PlayerHand.Instance.CardsInHand.Select(x => x.Info.name).ToArray();
 
+        /// <summary>
+        /// The Doom Clock shows its count through an overridden icon named after the turns left.
+        /// </summary>
+        private static string DoomIcon(PlayableCard clock) => clock.RenderInfo.overriddenAbilityIcons[Sigils.GiveDoomClock.ability].name;
+
+        private static void EndTurns(bool playerTurn, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TestHost.Run(TurnManager.Instance.DoTurnEnd(playerTurn));
+            }
+        }
+
         [Fact]
         public void AnthillCreatesAFireAntInHandPerDiscardOnlyFromTheBoard()
         {
@@ -37,6 +50,26 @@
             Hand("Adder", "dordeBex_Shackle", "Squirrel", "Squirrel", "dordeBex_Fire Ant");
             TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
             Assert.Equal(new[] { "dordeBex_Shackle", "Squirrel", "Squirrel", "dordeBex_Fire Ant" }, HandNames);
+        }
+
+        [Fact]
+        public void AnthillCreatesOneFireAntForEachDiscard()
+        {
+            TestHost.NewBattle();
+            TestHost.Place("dordeBex_Shackle", 0);
+            TestHost.Place("dordeBex_Fire Ant", 2);
+            Hand("Adder", "Skink", "Squirrel", "Mole", "Squirrel", "Squirrel");
+            TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
+            // The Shackle discards the Adder and the Skink, and the ant answers each discard with
+            // its own Fire Ant, added after the four cards that were kept.
+            Assert.Equal(new[] { "Squirrel", "Mole", "Squirrel", "Squirrel", "dordeBex_Fire Ant", "dordeBex_Fire Ant" }, HandNames);
+
+            // Without a discard the ant adds nothing, even at the end of the player's turn.
+            TestHost.NewBattle();
+            TestHost.Place("dordeBex_Fire Ant", 0);
+            Hand("Adder", "Squirrel");
+            TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
+            Assert.Equal(new[] { "Adder", "Squirrel" }, HandNames);
         }
 
         [Fact]
@@ -73,6 +106,30 @@
         }
 
         [Fact]
+        public void BlazingDeckOwnedByTheOpponentDrawsNothingAtThePlayersUpkeep()
+        {
+            TestHost.NewBattle();
+            TestHost.Place("dordeBex_Drake", 0, false);
+            CardDrawPiles3D.Instance.Deck.AddCard(CardLoader.GetCardByName("Skink"));
+
+            // The Drake belongs to the opponent, so the player's upkeep leaves the deck alone.
+            TestHost.Run(TurnManager.Instance.DoUpkeepPhase(true));
+            Assert.Empty(PlayerHand.Instance.CardsInHand);
+            Assert.Equal(1, CardDrawPiles3D.Instance.Deck.CardsInDeck);
+        }
+
+        [Fact]
+        public void BlazingDeckDrawsNothingFromAnEmptyDeck()
+        {
+            TestHost.NewBattle();
+            TestHost.Place("dordeBex_Drake", 0);
+            Assert.Equal(0, CardDrawPiles3D.Instance.Deck.CardsInDeck);
+
+            TestHost.Run(TurnManager.Instance.DoUpkeepPhase(true));
+            Assert.Empty(PlayerHand.Instance.CardsInHand);
+        }
+
+        [Fact]
         public void HandLimitDiscardsOldestCardsDownToFourFromBoardOrHand()
         {
             TestHost.NewBattle();
@@ -90,6 +147,25 @@
             // Only the Adder, which is older than the Shackle, is discarded, so five cards remain.
             Assert.Equal(5, PlayerHand.Instance.CardsInHand.Count);
             Assert.Equal("dordeBex_Shackle", HandNames[0]);
+            Assert.Equal(new[] { "dordeBex_Shackle", "Squirrel", "Squirrel", "Squirrel", "Squirrel" }, HandNames);
+        }
+
+        [Fact]
+        public void HandLimitKeepsAHandOfFourAndStopsAtAnOldestShackle()
+        {
+            TestHost.NewBattle();
+            TestHost.Place("dordeBex_Shackle", 0);
+            Hand("Adder", "Skink", "Squirrel", "Mole");
+            TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
+            // Four cards are already at the limit, so none is discarded.
+            Assert.Equal(new[] { "Adder", "Skink", "Squirrel", "Mole" }, HandNames);
+
+            // In the hand the Shackle is the oldest card, so no card is older than it and all six stay.
+            TestHost.NewBattle();
+            Hand("dordeBex_Shackle", "Adder", "Skink", "Squirrel", "Mole", "Squirrel");
+            TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
+            Assert.Equal(6, PlayerHand.Instance.CardsInHand.Count);
+            Assert.Equal("dordeBex_Shackle", HandNames[0]);
         }
 
         [Fact]
@@ -100,11 +176,13 @@
             Hand("Adder", "Skink", "Squirrel", "dordeBex_Shackle", "Squirrel", "Squirrel");
             TestHost.Run(TurnManager.Instance.DoTurnEnd(false));
             Assert.Equal(6, PlayerHand.Instance.CardsInHand.Count);
+            Assert.Equal(new[] { "Adder", "Skink", "Squirrel", "dordeBex_Shackle", "Squirrel", "Squirrel" }, HandNames);
 
             TestHost.Place("dordeBex_Knight", 1);
             // The Knight sits next to the Shackle, so the Shackle declines again.
             TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
             Assert.Equal(6, PlayerHand.Instance.CardsInHand.Count);
+            Assert.Equal(new[] { "Adder", "Skink", "Squirrel", "dordeBex_Shackle", "Squirrel", "Squirrel" }, HandNames);
         }
 
         [Fact]
@@ -112,7 +190,7 @@
         {
             TestHost.NewBattle();
             PlayableCard clock = TestHost.Place("dordeBex_Doom Clock", 0);
-            string Icon() => clock.RenderInfo.overriddenAbilityIcons[Sigils.GiveDoomClock.ability].name;
+            string Icon() => DoomIcon(clock);
             Assert.Equal("ability_doomclock6", Icon());
 
             TestHost.Run(TurnManager.Instance.DoTurnEnd(false));
@@ -120,10 +198,7 @@
             Assert.Equal("ability_doomclock6", Icon());
 
             // Five of the owner's turns take the count from six to one.
-            for (int i = 0; i < 5; i++)
-            {
-                TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
-            }
+            EndTurns(true, 5);
             Assert.Equal("ability_doomclock1", Icon());
             Assert.Equal(0, LifeManager.Instance.PlayerDamage);
 
@@ -132,6 +207,24 @@
             // Reaching zero deals 5 damage and locks playing.
             Assert.Equal(5, LifeManager.Instance.PlayerDamage);
             Assert.True(PlayerHand.Instance.PlayingLocked);
+        }
+
+        [Fact]
+        public void DoomClockOwnedByTheOpponentCountsDownOnlyOnTheirTurns()
+        {
+            TestHost.NewBattle();
+            PlayableCard clock = TestHost.Place("dordeBex_Doom Clock", 0, false);
+            Assert.Equal("ability_doomclock6", DoomIcon(clock));
+
+            // The player's turns do not belong to the clock's owner, so the count holds at six.
+            EndTurns(true, 3);
+            Assert.Equal("ability_doomclock6", DoomIcon(clock));
+
+            EndTurns(false, 2);
+            Assert.Equal("ability_doomclock4", DoomIcon(clock));
+            // The count is still above zero, so the player takes no damage and can still play.
+            Assert.Equal(0, LifeManager.Instance.PlayerDamage);
+            Assert.False(PlayerHand.Instance.PlayingLocked);
         }
 
         [Fact]
